The grid and gridset commands reach only the first level of properties. A property whose value is itself an object that the property grid would expand, such as a settings object with its own fields, prints as one opaque string. Its inner values cannot be seen or changed from the console. gridset rejects any name that points inside such a value.

grid should open expandable values the way the property grid does. gridset should accept a dotted name, such as Outer.Inner, to set a sub-property. A change made inside a struct value must reach the owning object. Plain names must behave exactly as they do today.

Today PrintGrid takes the browsable properties that the target's converter gives through GridProperties. It prints each one as property.Name, the value passed through Convert.ToString, and an optional read-only mark. That is the whole listing. When a property's value is a class or struct whose converter is expandable, the real property grid shows a plus sign and the nested properties under it. The console shows only the value's ToString, which for most such types is just the type name. SetGridProperty does a flat GridProperties(target).Find(name, false). A name like Clock.Interval therefore never matches and ends in ArgumentException "no property Clock.Interval". The console is meant to mirror the property grid, but half of it cannot be reached.

The cause is that both commands stop at one collection of descriptors. The fix is to follow the same chain the grid follows. For a property, the descriptor's own Converter decides whether it expands (GetPropertiesSupported). Its GetProperties(context, value, attributes) gives the child descriptors. That mirrors exactly what GridProperties already does for the top object with TypeDescriptor.GetConverter(target). I keep the same BrowsableAttribute.Yes filter at every level, so a Browsable(false) sub-property stays hidden just as Reconnect and Substitutes do on the top level.

For listing, I split PrintGrid in two. PrintGrid keeps the header line with the IPlatformObject cast and the first-level count. A recursive PrintProperties prints each property at an indent and then descends into its value one level further in. The try/catch around the getter stays as it is, with the inner exception's message preferred. The value is kept in a local so the recursion can use it. A getter that throws leaves that local null, so nothing is opened under an error line. A null value is not opened either.

Recursion needs a bound. A platform object may well expose a property whose value is another platform object, or one that points back at its owner. An expandable converter would then walk in a circle. I cap the depth with a constant of three levels, counting the first level as one. Tracking visited objects is the other option, but it would still print large trees for legitimately distinct objects, and a fixed depth is easier to reason about in a console listing. The header count stays the number of first-level properties, and the comment says so, because the count is printed before any expansion.

For setting, I add FindGridProperty. It splits the name on dots and walks the segments. It matches each one case-sensitively against the current collection, as the old Find(name, false) did. Between segments it reads the value and asks SubProperties for the next collection. It hands back the last descriptor and, through an out parameter, the object that descriptor belongs to. A name without a dot splits into one segment, is found in GridProperties(target) with the same Find call, and throws the same "no property " + name message when missing. Existing gridset lines and tests that use plain names see no difference. A missing segment anywhere in a dotted name also reports the full name, so the message names what the user typed. When an intermediate value is null, the error names the path up to that point followed by "has no value". Going deeper into nothing would otherwise be reported as a confusing "no property".

The hard part is value types. PropertyDescriptor.GetValue on a struct property returns a boxed copy. SetValue of a child descriptor on that box changes the box, not the field inside the owner. The property grid handles this by writing the parent back. I do the same. FindGridProperty optionally records every step as a small GridStep holding the owner, the property followed and the value it gave. After the leaf is set, SetGridProperty writes the steps back from the innermost outwards, but only for the trailing run of struct values. The walk stops at the first step whose value is a reference type, because changes inside a shared object already land in place. For Outer.Inner.X where Outer and Inner are both structs, Inner's box is first written into Outer's box, and then Outer's box is written into the target. For a class C holding a struct S, only S is written back into C.

That write-back is also why a read-only property on that run must be refused up front. Its copy could never be stored, and the console would print a value that was silently dropped. The leaf check keeps its old form and message: name + " is read-only". A read-only step in the struct run gives the same message with that step's property name. A read-only property whose value is a class is not blocked, since its sub-properties change in place. That matches what the grid allows.

I considered a simpler rule that throws on any struct on the path. But structs are a common shape for small settings groups such as ranges or points, and refusing them would leave the feature half done. I also considered using the parent converter's CreateInstance with a dictionary of child values, which is the grid's other mechanism. It needs every sibling value gathered, and it only applies when GetCreateInstanceSupported is true. Writing the mutated box back is shorter and covers plain mutable structs. Immutable structs, which would need CreateInstance, probably report their sub-properties as read-only anyway, so the leaf check rejects them cleanly.

Reading the value back used to be property.GetValue(target). For a nested struct leaf, reading from the local owner would only show the copy that was just changed. So SetGridProperty resolves the whole name again from the target, without recording steps, and reads from the fresh owner. For a plain name this comes to the same descriptor from GridProperties(target) read on target, so the printed line is unchanged.

Two examples. "gridset ClockSynchronization true" splits into one segment and finds the descriptor in GridProperties(platform). No steps are recorded, so the write-back loop runs zero times. It sets true through the invariant converter and prints "ClockSynchronization = True", exactly as now. "gridset Clock.Interval 1.5" for a hypothetical expandable Clock property currently throws "no property Clock.Interval". Now it reads Clock's value, finds Interval among its browsable sub-properties, sets 1.5 read with the invariant dot, writes Clock back if it is a struct, and prints "Clock.Interval = 1.5". If Clock were null it throws "Clock has no value". If Interval did not exist it throws "no property Clock.Interval".

Other parts of the file need little change. GridObject still picks the platform or a member. GridProperties keeps its public signature, which existing tests call directly, and it still gives only the first level. The header comment gets a sentence about expansion and dotted names. The comments in PrintGrid and SetGridProperty are updated where they would otherwise describe only flat properties. System.Collections.Generic is imported for the step list. Linq is already imported and covers Skip and FirstOrDefault.

A test should pin down several things. A plain name still gives the same descriptor and messages. A dotted name reaches a nested browsable property and a Browsable(false) one stays out of reach. A nested struct change survives a fresh GetValue on the owner. A read-only struct on the path raises InvalidOperationException naming that property. The grid listing should stop at the depth limit for a self-referencing value. SetGridProperty is private, so these checks probably go through the gridset command or through the descriptor chain that GridProperties exposes.

@@ -3,11 +3,13 @@
  * platforms, and that show or set properties the way a property grid would. Member commands take a
  * position or a name through Index. They reach members both through the host's collection (the
  * platform cast to IMultiprocessorPlatform) and through the automation facade, and print the two
- * side by side. All of them use the shared platform field, so a platform must exist first; only
- * mphardware is let through by the main loop without one.
+ * side by side. The grid commands open expandable properties as a property grid does and reach
+ * their sub-properties through dotted names. All of them use the shared platform field, so a
+ * platform must exist first; only mphardware is let through by the main loop without one.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using torneTec.InterfaceDefinitions.PlatformManagement;
@@ -111,22 +113,76 @@
         public static PropertyDescriptorCollection GridProperties(object target) =>
             TypeDescriptor.GetConverter(target).GetProperties(null, target, new Attribute[] { BrowsableAttribute.Yes });
 
-        /// <summary>grid [member]: the property grid of the platform or of a member.</summary>
+        /// <summary>How many levels deep grid opens expandable properties, so a value that leads back to its owner ends.</summary>
+        private const int MaxGridDepth = 3;
+
+        /// <summary>
+        /// The sub-properties the grid shows when a property is expanded: the browsable ones its
+        /// converter gives for the value, or none when the converter does not expand.
+        /// </summary>
+        private static PropertyDescriptorCollection SubProperties(PropertyDescriptor property, object value) =>
+            value != null && property.Converter.GetPropertiesSupported()
+                ? property.Converter.GetProperties(null, value, new Attribute[] { BrowsableAttribute.Yes }) ?? PropertyDescriptorCollection.Empty
+                : PropertyDescriptorCollection.Empty;
+
+        /// <summary>One step on a dotted grid name: the object passed, the property followed on it and the value it gave.</summary>
+        private sealed class GridStep
+        {
+            public object Owner;
+            public PropertyDescriptor Property;
+            public object Value;
+        }
+
+        /// <summary>
+        /// Follows a name such as Clock.Interval through the grid of target and the sub-properties
+        /// of each value on the way. Gives the descriptor of the last name and, in owner, the object
+        /// it belongs to; each step before it goes into steps unless steps is null.
+        /// </summary>
+        private static PropertyDescriptor FindGridProperty(object target, string path, List<GridStep> steps, out object owner)
+        {
+            string[] names = path.Split('.');
+            PropertyDescriptorCollection properties = GridProperties(target);
+            owner = target;
+            for (int i = 0; ; i++)
+            {
+                // Matching is case-sensitive (ignoreCase false) and covers only browsable properties.
+                PropertyDescriptor property = properties.Find(names[i], false) ?? throw new ArgumentException("no property " + path);
+                if (i == names.Length - 1)
+                {
+                    return property;
+                }
+                object value = property.GetValue(owner) ?? throw new ArgumentException(string.Join(".", names, 0, i + 1) + " has no value");
+                steps?.Add(new GridStep { Owner = owner, Property = property, Value = value });
+                properties = SubProperties(property, value);
+                owner = value;
+            }
+        }
+
+        /// <summary>grid [member]: the property grid of the platform or of a member, with expandable properties opened.</summary>
         private static void PrintGrid(object target)
         {
             // Only properties that pass the browsable filter in GridProperties are listed, so
             // Browsable(false) ones such as Reconnect or Substitutes on ExamplePlatform are left
-            // out. The header cast needs an IPlatformObject.
+            // out. The header cast needs an IPlatformObject, and its count takes in only the
+            // properties of the first level.
             PropertyDescriptorCollection properties = GridProperties(target);
             Console.WriteLine("grid of " + ((IPlatformObject)target).PoDisplayName + ": " + properties.Count + " properties");
+            PrintProperties(target, properties, "  ", 1);
+        }
+
+        /// <summary>Lists the properties of owner, each expandable one followed by its sub-properties one level further in.</summary>
+        private static void PrintProperties(object owner, PropertyDescriptorCollection properties, string indent, int depth)
+        {
             foreach (PropertyDescriptor property in properties)
             {
                 string value;
+                object current = null;
                 // A getter that throws does not end the listing; its error takes the place of the
-                // value.
+                // value, and nothing under it is opened.
                 try
                 {
-                    value = Convert.ToString(property.GetValue(target));
+                    current = property.GetValue(owner);
+                    value = Convert.ToString(current);
                 }
                 catch (Exception e)
                 {
@@ -134,7 +190,13 @@
                     // because it names the getter's own failure.
                     value = "error: " + (e.InnerException ?? e).Message;
                 }
-                Console.WriteLine("  " + property.Name + " = " + value + (property.IsReadOnly ? " (read-only)" : string.Empty));
+                Console.WriteLine(indent + property.Name + " = " + value + (property.IsReadOnly ? " (read-only)" : string.Empty));
+                // Sub-properties are opened only MaxGridDepth levels deep, so a value that leads
+                // back to its owner does not loop.
+                if (current != null && depth < MaxGridDepth)
+                {
+                    PrintProperties(current, SubProperties(property, current), indent + "  ", depth + 1);
+                }
             }
         }
 
@@ -143,18 +205,37 @@
         {
             object target = GridObject(args.ElementAtOrDefault(2));
             string name = Arg(args, 0, "property");
-            // Matching is case-sensitive (ignoreCase false) and covers only the browsable
-            // properties the grid shows.
-            PropertyDescriptor property = GridProperties(target).Find(name, false) ?? throw new ArgumentException("no property " + name);
+            // A dotted name goes through the sub-properties the grid shows under an expanded
+            // property; a name without a dot finds a property of the first level.
+            List<GridStep> steps = new List<GridStep>();
+            PropertyDescriptor property = FindGridProperty(target, name, steps, out object owner);
             if (property.IsReadOnly)
             {
                 throw new InvalidOperationException(name + " is read-only");
             }
+            // A struct value is changed in its boxed copy, so each struct on the way is written back
+            // through the property that gave it, up to the first value that is not a struct. A
+            // read-only property on that run would lose the change.
+            int first = steps.Count;
+            while (first > 0 && steps[first - 1].Value.GetType().IsValueType)
+            {
+                first--;
+            }
+            GridStep blocked = steps.Skip(first).FirstOrDefault(step => step.Property.IsReadOnly);
+            if (blocked != null)
+            {
+                throw new InvalidOperationException(blocked.Property.Name + " is read-only");
+            }
             // The property's own converter reads the text in the invariant culture, so 1.5 is read
-            // with a dot on any locale. The value is then read back to show what the property
-            // kept.
-            property.SetValue(target, property.Converter.ConvertFromInvariantString(Arg(args, 1, "value")));
-            Console.WriteLine(name + " = " + property.GetValue(target));
+            // with a dot on any locale.
+            property.SetValue(owner, property.Converter.ConvertFromInvariantString(Arg(args, 1, "value")));
+            for (int i = steps.Count - 1; i >= first; i--)
+            {
+                steps[i].Property.SetValue(steps[i].Owner, steps[i].Value);
+            }
+            // The value is read back along the whole name again, to show what the property kept
+            // rather than the copy just set.
+            Console.WriteLine(name + " = " + FindGridProperty(target, name, null, out owner).GetValue(owner));
         }
     }
 }
